The first game test is named for a high score that is "kept", but it never leaves the first launch. It checks that a weaker retry leaves the stored high score at 12 and the coin total at 2. It does not check that either value survives a restart, or that a better run later replaces the stored best. A save that only lives in memory would pass it unnoticed. The test should cover a restart on the same data folder: the saved best and coins are still there, and a higher score then becomes the new best.

The test AtZeroTheGameEndsWithCoinsAndTheHighScoreKept opens a single FlyingHero launch with no data folder argument. It plays twelve taps, waits out the timer and reads the stored values. Settings record 20 must hold 2 coins, PlayerPrefs "HighScore" must be 12, and the game-over text must read "12m". A retry with three taps then shows "03m", and the test checks again that the high score is 12 and the coins are 2. That proves a lower score does not overwrite the best. It never proves the best is written anywhere that outlasts the process.

The header comment gives the tool for this. A test that passes the same data folder to a second Launch checks what survives a restart. The character test already uses that pattern: it takes Launch.NewData(), opens two launches on it and reads the bought characters back. I can use the same approach. The first launch in this test takes a fresh data folder, and a second launch on that folder follows the existing one.

In the second launch, the first checks happen before any play. PlayerPrefs "HighScore" must still be 12 and LoadGameSetting(20).Coins must still be 2. With the current lines, nothing asserts either value after the first launch is disposed. A game that kept the best score only in a static would still pass, since Launch resets statics. After the change, that game fails on the very first assertion of the relaunch.

A restart check alone only proves the values are read back. The other half of "kept" is that a better run replaces them. In the relaunch I click Play, tap thirteen times and check that the score reads "13KM". That format follows from the "12KM" and "03KM" the first launch already asserts. I then wait 15 seconds, expect the game-over screen, expect "13m", and expect PlayerPrefs "HighScore" to become 13. With the present file, nothing anywhere pins an increase of the stored high score. Both runs it plays either set the first value or fail to beat it.

The wait needs care. The file pins two bounds: the twelve-tap run ends between 14 and 15 seconds after its last tap, and the three-tap retry between 14.5 and 15. Each Do advances one engine step, so more taps leave less time on the clock after the last one. A thirteen-tap run is therefore over within 15 seconds of its last tap, and a single "wait 15" is safe. I do not try to pin a lower bound for this run. That would rest on the step length, and the existing assertions already cover the timing.

Coins are the one place where I stay loose on purpose. The file shows that 12 points give 2 coins and 3 points give none. Several rules fit those two facts, and they need not agree on what 13 points give. An exact figure would be a guess. What does follow from "coin total" is that a finished run adds to the stored total and never resets it. So the relaunch asserts that Coins is still at least 2 after the thirteen-tap run. This check can only fail if the restart or the new run throws the saved total away.

Besides the method body, the comment above the first coin and high-score assertions should say that these values must outlast a restart. The existing assertions and timings in the first launch stay exactly as they are. Passing a data folder changes nothing within that launch, and every Launch already gets its own folder.

Edge cases are few. The second launch declares its own game and loop variable inside a new using scope, as the character test does, so nothing clashes. Reading PlayerPrefs and the settings record before clicking Play keeps the restart check separate from the effects of the new run. A failure then points clearly at either persistence or replacement.

@@ -15,7 +15,8 @@
     [Fact]
     public void AtZeroTheGameEndsWithCoinsAndTheHighScoreKept()
     {
-        using (var game = new Launch("FlyingHero"))
+        string data = Launch.NewData();
+        using (var game = new Launch("FlyingHero", data))
         {
             game.Do("click Play");
             for (int i = 0; i < 12; i++)
@@ -31,7 +32,7 @@
             game.Do("wait 1");
             Assert.True(Launch.Shown("GameOverScreen"));
             // Settings record 20 holds the coin total; the twelve-point run leaves 2 coins, and 12
-            // becomes the stored high score.
+            // becomes the stored high score, both of which must outlast a restart.
             Assert.Equal(2, new DataCentre().LoadGameSetting(20).Coins);
             Assert.Equal(12, PlayerPrefs.GetInt("HighScore"));
             Assert.Equal("12m", Launch.Find<Text>("GameOverScore").text);
@@ -47,6 +48,23 @@
             Assert.Equal("03m", Launch.Find<Text>("GameOverScore").text);
             Assert.Equal(12, PlayerPrefs.GetInt("HighScore"));
             Assert.Equal(2, new DataCentre().LoadGameSetting(20).Coins);
+        }
+        // A second launch on the same folder still reads the high score of 12 and the 2 coins
+        // before any play; a thirteen-tap run then beats it, ends within 15 seconds of its last
+        // tap, becomes the new high score and adds to the coin total instead of resetting it.
+        using (var game = new Launch("FlyingHero", data))
+        {
+            Assert.Equal(12, PlayerPrefs.GetInt("HighScore"));
+            Assert.Equal(2, new DataCentre().LoadGameSetting(20).Coins);
+            game.Do("click Play");
+            for (int i = 0; i < 13; i++)
+                game.Do("click Tap");
+            Assert.Equal("13KM", Launch.Find<Text>("Score").text);
+            game.Do("wait 15");
+            Assert.True(Launch.Shown("GameOverScreen"));
+            Assert.Equal("13m", Launch.Find<Text>("GameOverScore").text);
+            Assert.Equal(13, PlayerPrefs.GetInt("HighScore"));
+            Assert.True(new DataCentre().LoadGameSetting(20).Coins >= 2);
         }
     }
 
